Looking up the saida or entrada invoices of a set of atendimentos fails when the caller is already inside a transaction at another isolation level and passes no level. Without an explicit level, the lookup should run inside that transaction; explicit levels and calls outside a transaction must behave as today.

Both lookups build their TransactionOptions from nivelIsolamento and fall back to ReadUncommitted when it is null. The scope is Required, so it joins an ambient transaction if there is one. System.Transactions only allows that when the requested level equals the ambient one; otherwise the TransactionScope constructor throws ArgumentException. The fallback never looks at the ambient transaction, so a caller who leaves out an optional argument ends up asking for a level that conflicts with its own transaction.

Take a caller inside a plain TransactionScope, which is Serializable by default, with nivelIsolamento null. The present expression gives ReadUncommitted, and opening the inner scope throws before any query runs. With the ambient level consulted second, the expression gives Serializable and the scope joins. With no ambient transaction, Transaction.Current is null, the conditional access gives null, and the result is ReadUncommitted as it is now.

I could switch the scope to RequiresNew or Suppress, but then the lookup would leave the caller's transaction, and at a stricter level it could miss or block on rows the caller has just written. Asking every caller to pass the matching level only moves the problem outward. An explicit nivelIsolamento still comes first, so a caller who names a conflicting level keeps getting the exception; that is a contradictory request, and I don't want to override it silently. The saida comment says the default is always ReadUncommitted, so it has to be reworded.

Calls that used to throw will now read at the caller's level, with that level's locking, and not see uncommitted rows unless the caller's own level allows it. Since the lookup probably uses a second connection, whether joining promotes the transaction to a distributed one still has to be checked in the target environment. Tests should cover both the saida and entrada lookups with an ambient Serializable scope and no argument, with no ambient transaction, and with an explicit level that conflicts with the ambient one.

@@ -271,11 +271,16 @@
 
             List<LNF_NOTA_FISCAL_SAIDA> notaFiscalSaida = new List<LNF_NOTA_FISCAL_SAIDA>();
 
-            // Defaults to ReadUncommitted, so the appointment queries can see rows from
-            // transactions not yet committed; pass nivelIsolamento to read with a stricter level.
+            // An explicit nivelIsolamento always wins. Without one, the level of the ambient
+            // transaction is kept, because a Required scope that asks for a different level
+            // throws ArgumentException. With no ambient transaction the default is
+            // ReadUncommitted, so the appointment queries can see rows from transactions not yet
+            // committed.
             var transactionOptions = new TransactionOptions
             {
-                IsolationLevel = nivelIsolamento ?? IsolationLevel.ReadUncommitted
+                IsolationLevel = nivelIsolamento
+                    ?? Transaction.Current?.IsolationLevel
+                    ?? IsolationLevel.ReadUncommitted
             };
 
             // The scope is Required, so it joins any ambient transaction, and it is completed
@@ -352,9 +357,13 @@
 
             List<LNF_NOTA_FISCAL_ENTRADA> notaFiscalEntrada = new List<LNF_NOTA_FISCAL_ENTRADA>();
 
+            // Same order as in the saida overload: the explicit level, then the level of the
+            // ambient transaction, which the scope must match to join it, then ReadUncommitted.
             var transactionOptions = new TransactionOptions
             {
-                IsolationLevel = nivelIsolamento ?? IsolationLevel.ReadUncommitted
+                IsolationLevel = nivelIsolamento
+                    ?? Transaction.Current?.IsolationLevel
+                    ?? IsolationLevel.ReadUncommitted
             };
 
             // As in the saida overload, this scope is completed before the context and scope are
